Typing the filter's basic control settings as one line of text produces an entry that has lost its device. Asking that entry which values differ from the factory defaults then fails, and its default gyro limit and comparison tolerance are gone too. A typed entry should keep what the entry it replaces knew, and one with no device should report its values as edited.

Bad text is also refused without a reason, while undefined mode numbers and surplus values are accepted. Refuse those too, and have every refusal say which value is wrong and what is expected.

The trouble starts in ConvertFrom. For string input it builds its result with the parameterless VnFilterBasicControl constructor and then fills in the four modes and the gyro limit. The _vnDevice field is readonly, so it stays null on that object for good. The comment on the field already admits that such instances cannot answer ShouldSerialize.

All five ShouldSerialize methods dereference _vnDevice directly. Calling ShouldSerializeMagneticMode on a parsed entry therefore throws a NullReferenceException, although the user has only typed a valid line of text. The same values held by an entry from the full constructor get a proper answer, so the behaviour depends on how the value was entered and not on what it is.

Two more things are lost in the same step. FactoryDefaultGyroscopeLimit is never set on the parsed object, and the new gyro limit carries whatever MaxAbsoluteDifferenceForSimilarity a fresh VectorXyz has. The program sets both deliberately on its in-sync entry, using MaxDifferenceForGyroLimits for the tolerance. Comparisons between entries probably depend on that tolerance, so a typed replacement should not quietly drop it.

The information is usually within reach. ConvertFrom receives an ITypeDescriptorContext, which offers the property being edited and the object that owns it. Reading the property from the owner gives the entry that the text is about to replace. I take the device, the default gyro limit and the tolerance from there, and only the five values from the text.

I do this with an internal constructor that takes the edited entry, because _vnDevice can then remain readonly. A settable device property would be the other route, but a public one could appear in the property grid unless it were hidden, and it would let the device change during an entry's life. The new constructor deliberately does not copy the modes, since the parser assigns every one of them.

The context can be null, or it can lack a property descriptor or an instance, for example when someone calls the converter directly. The parsed entry then still has no device. In that case each ShouldSerialize method returns true, because without factory defaults nothing can be shown to equal a default. Returning false would claim that the values are defaults, which is the more misleading answer. With a device present, the comparisons are the same as before.

I read the edited entry before the try block. If the property getter itself fails, that is a fault in the owner and not in the typed text, so it should not be reported as a conversion error. The existing entry is only read and never modified, which matters because the grid may still reject the new value and keep the old one.

The second half of the problem is the catch block. It turns every failure into the same ArgumentException, which quotes the whole input and discards the cause. A misspelled mode, a missing piece and a malformed vector all look alike to the user, who has five values to check and no hint about where to start.

I keep the exception type and the existing sentence at the start of the message, then append the reason and attach the inner exception. The parsing helpers raise a FormatException with a specific text, and ConvertFrom wraps it. The names in these texts match the grid labels, such as "External Gyroscope Mode", and they live in one array in the order of the text, so the expected count comes from the same place.

Take "A | B | C | D", where each letter stands for a valid mode name in its position. At present sArray has four elements, reading sArray[4] throws, and the user sees only "Unable to convert 'A | B | C | D' to type VnFilterBasicControl." With the new code that sentence is followed by "Expected 5 values separated by '|'", then the five names in brackets, and "but found 4."

Now take "99 | B | C | D | V", where V is a valid gyro limit and 99 is not a member of MagneticMode. Enum.Parse accepts any number that fits the underlying type, so today this gives an entry whose MagneticMode is 99. The program passes the entry's modes to SetFilterBasicControl, so that value could reach the device. The new code checks Enum.IsDefined and refuses the text with "'99' is not a valid Magnetic Mode." and the list of valid names. A number that does match a member is still accepted. One consequence is that a mode outside the enum, if a device ever reported one, would no longer be accepted when its number is typed back.

Surplus pieces need a decision too. The present code reads indexes 0 to 4 and ignores anything after them, so a sixth value disappears without a word. I require exactly five. Empty pieces are still dropped by RemoveEmptyEntries, so a doubled or trailing bar remains harmless, but a sixth piece made only of spaces now counts as surplus and is refused. Mode names stay case-sensitive, and the list in the message shows the right spelling.

The gyro limit still goes to VectorXyzConverter as the untrimmed fifth piece, through the same ConvertFrom call, so its accepted formats do not change. Only its failure is wrapped, with the offending text and the converter's own message. I leave the limit's DefaultValues alone, because the program assigns them itself on the in-sync entry. Whether a typed limit also needs them still has to be checked in VectorXyz.

A test should convert valid text with a context whose property holds an entry with a device, and check that ShouldSerialize agrees with an entry built by the full constructor from the same values. It should also check that the tolerance and FactoryDefaultGyroscopeLimit carry over. With a null context, all five ShouldSerialize methods should return true. Refusals need cases for four pieces, six pieces, an unknown name, an undefined number and a bad vector, each asserting an ArgumentException that names the right value or count.

@@ -5,7 +5,8 @@
  * the factory defaults of the VnDevice given to the full constructor, so the grid can tell edited
  * values from defaults. Equals compares the modes exactly and the gyro limit per axis within a
  * tolerance. The converter writes the five values as text separated by vertical bars and parses
- * them back in the same order.
+ * them back in the same order. A parsed entry keeps the device of the entry it replaces, when the
+ * context supplies one, and text that cannot be parsed is refused with the reason.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
         public const double MaxDifferenceForGyroLimits = 0.001;
 
         /// <summary>
-        /// Read only by the ShouldSerialize methods. It is null after the parameterless
-        /// constructor, which ConvertFrom uses, so such instances cannot answer ShouldSerialize.
+        /// Supplies the factory defaults for the ShouldSerialize methods. It is null after the
+        /// parameterless constructor, and when ConvertFrom finds no edited entry to take it from.
+        /// There is then nothing to compare against, so every value counts as edited.
         /// </summary>
         private readonly VnDevice _vnDevice;
 
@@ -41,6 +43,19 @@
             ExternalAccelerometerMode = externalAccelerometerMode;
             ExternalGyroscopeMode = externalGyroscopeMode;
             GyroscopeLimit = gyroscopeLimit;
+        }
+
+        /// <summary>
+        /// Starts the replacement of an edited entry. Only the device and the factory default gyro limit are taken over;
+        /// the caller sets the five values. A null entry gives an instance without a device.
+        /// </summary>
+        internal VnFilterBasicControl(VnFilterBasicControl editedEntry)
+        {
+            if (editedEntry == null)
+                return;
+
+            _vnDevice = editedEntry._vnDevice;
+            FactoryDefaultGyroscopeLimit = editedEntry.FactoryDefaultGyroscopeLimit;
         }
 
         #region Members
@@ -72,12 +87,12 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(order: 0)]
         public VnDevice.MagneticMode MagneticMode { get; set; }
         /// <summary>
-        /// Enum compared against the device's factory default; the three external mode checks below
-        /// follow the same pattern.
+        /// Enum compared against the device's factory default, or true when there is no device; the
+        /// three external mode checks below follow the same pattern.
         /// </summary>
         public bool ShouldSerializeMagneticMode()
         {
-            return (MagneticMode != _vnDevice.FactoryDefaultMagMode);
+            return (_vnDevice == null) || (MagneticMode != _vnDevice.FactoryDefaultMagMode);
         }
 
         /// <summary>External magnetometer mode</summary>
@@ -87,7 +102,7 @@
         public VnDevice.ExternalSensorMode ExternalMagnetometerMode { get; set; }
         public bool ShouldSerializeExternalMagnetometerMode()
         {
-            return (ExternalMagnetometerMode != _vnDevice.FactoryDefaultExtMagMode);
+            return (_vnDevice == null) || (ExternalMagnetometerMode != _vnDevice.FactoryDefaultExtMagMode);
         }
 
         /// <summary>External accelerometer mode</summary>
@@ -97,7 +112,7 @@
         public VnDevice.ExternalSensorMode ExternalAccelerometerMode { get; set; }
         public bool ShouldSerializeExternalAccelerometerMode()
         {
-            return (ExternalAccelerometerMode != _vnDevice.FactoryDefaultExtAccMode);
+            return (_vnDevice == null) || (ExternalAccelerometerMode != _vnDevice.FactoryDefaultExtAccMode);
         }
 
         /// <summary>External gyroscope mode</summary>
@@ -107,7 +122,7 @@
         public VnDevice.ExternalSensorMode ExternalGyroscopeMode { get; set; }
         public bool ShouldSerializeExternalGyroscopeMode()
         {
-            return (ExternalGyroscopeMode != _vnDevice.FactoryDefaultExtGyroMode);
+            return (_vnDevice == null) || (ExternalGyroscopeMode != _vnDevice.FactoryDefaultExtGyroMode);
         }
 
         /// <summary>Gyro angular rate saturation limits for the filter.</summary>
@@ -123,7 +138,8 @@
         {
             // Compare for similarity, allowing a slight difference because the value of gyro limit is passed to the sensor in radians per second, but displayed in the 
             // gui in deg per sec. i.e. need to make allowance for when the value in the gui textboxes is multiplied by pi/180.
-            return (!GyroscopeLimit.AreEqualEnough(new Maths.VectorXyz(_vnDevice.FactoryDefaultGyroLimit), MaxDifferenceForGyroLimits));
+            return (_vnDevice == null) ||
+                   (!GyroscopeLimit.AreEqualEnough(new Maths.VectorXyz(_vnDevice.FactoryDefaultGyroLimit), MaxDifferenceForGyroLimits));
         }
 
         #endregion
@@ -131,6 +147,16 @@
 
     class VnFilterBasicControlConverter : ExpandableObjectConverter
     {
+        /// <summary>The five values in text order, named as the grid shows them. Used in error messages.</summary>
+        private static readonly string[] PieceNames =
+        {
+            "Magnetic Mode",
+            "External Magnetometer Mode",
+            "External Accelerometer Mode",
+            "External Gyroscope Mode",
+            "Gyroscope Limit"
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Conversion to its own type is reported as possible. String conversion is left to the
@@ -172,33 +198,86 @@
             if (value is string)
             {
                 string v = (string) value;
+                VnFilterBasicControl editedEntry = GetEditedEntry(context);
                 try
                 {
-                    var f = new VnFilterBasicControl();
-                    // Splits on the bar alone, so each piece keeps its surrounding spaces, and
-                    // RemoveEmptyEntries drops empty pieces from doubled bars. For example, "A | B
-                    // | C | D | V" gives five pieces at indexes 0 to 4.
-                    string[] sArray = v.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries); 
-                    f.MagneticMode = (VnDevice.MagneticMode)Enum.Parse(typeof(VnDevice.MagneticMode), sArray[0]);
-                    f.ExternalMagnetometerMode = (VnDevice.ExternalSensorMode)Enum.Parse(typeof(VnDevice.ExternalSensorMode), sArray[1]);
-                    f.ExternalAccelerometerMode = (VnDevice.ExternalSensorMode)Enum.Parse(typeof(VnDevice.ExternalSensorMode), sArray[2]);
-                    f.ExternalGyroscopeMode = (VnDevice.ExternalSensorMode)Enum.Parse(typeof(VnDevice.ExternalSensorMode), sArray[3]);
-                    // The fifth piece is handed to a VectorXyzConverter to rebuild the gyro limit.
-                    Maths.VectorXyzConverter conv = new Maths.VectorXyzConverter();
-                    f.GyroscopeLimit = (Maths.VectorXyz)conv.ConvertFrom(sArray[4]);
-                    return f;    
+                    string[] pieces = SplitPieces(v);
+                    var f = new VnFilterBasicControl(editedEntry);
+                    f.MagneticMode = ParseMode<VnDevice.MagneticMode>(pieces, 0);
+                    f.ExternalMagnetometerMode = ParseMode<VnDevice.ExternalSensorMode>(pieces, 1);
+                    f.ExternalAccelerometerMode = ParseMode<VnDevice.ExternalSensorMode>(pieces, 2);
+                    f.ExternalGyroscopeMode = ParseMode<VnDevice.ExternalSensorMode>(pieces, 3);
+                    f.GyroscopeLimit = ParseGyroscopeLimit(pieces, 4);
+                    // A new vector does not know the tolerance that was set on the edited one.
+                    if ((editedEntry != null) && (editedEntry.GyroscopeLimit != null))
+                        f.GyroscopeLimit.MaxAbsoluteDifferenceForSimilarity = editedEntry.GyroscopeLimit.MaxAbsoluteDifferenceForSimilarity;
+                    return f;
                 }
-                catch (Exception)
+                catch (FormatException ex)
                 {
-                    // Any failure is reported as one ArgumentException quoting the whole input,
-                    // without the inner exception attached. Failures include fewer than five
-                    // pieces, an unknown mode name or a bad vector text.
-                    throw new ArgumentException("Unable to convert '" + v + "' to type VnFilterBasicControl.");
+                    // The parse helpers report every bad text as a FormatException that says what is
+                    // wrong. It is passed on behind a sentence quoting the whole input.
+                    throw new ArgumentException("Unable to convert '" + v + "' to type VnFilterBasicControl. " + ex.Message, ex);
                 }
             }
 
             // Non-string input goes to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>Returns the entry that the text is about to replace, or null if the context does not lead to one.</summary>
+        private static VnFilterBasicControl GetEditedEntry(ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.PropertyDescriptor == null) || (context.Instance == null))
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as VnFilterBasicControl;
+        }
+
+        private static string[] SplitPieces(string text)
+        {
+            // Splits on the bar alone, so each piece keeps its surrounding spaces, and
+            // RemoveEmptyEntries drops empty pieces from doubled bars. For example, "A | B
+            // | C | D | V" gives five pieces at indexes 0 to 4.
+            string[] pieces = text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length != PieceNames.Length)
+                throw new FormatException("Expected " + PieceNames.Length + " values separated by '|' (" +
+                                          string.Join(", ", PieceNames) + ") but found " + pieces.Length + ".");
+
+            return pieces;
+        }
+
+        private static T ParseMode<T>(string[] pieces, int index) where T : struct
+        {
+            string text = pieces[index].Trim();
+            Exception cause = null;
+            try
+            {
+                // Enum.Parse accepts any number, so the result must also be a defined member.
+                object mode = Enum.Parse(typeof(T), text);
+                if (Enum.IsDefined(typeof(T), mode))
+                    return (T)mode;
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            throw new FormatException("'" + text + "' is not a valid " + PieceNames[index] + ". Valid values are: " +
+                                      string.Join(", ", Enum.GetNames(typeof(T))) + ".", cause);
+        }
+
+        private static Maths.VectorXyz ParseGyroscopeLimit(string[] pieces, int index)
+        {
+            try
+            {
+                Maths.VectorXyzConverter conv = new Maths.VectorXyzConverter();
+                return (Maths.VectorXyz)conv.ConvertFrom(pieces[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("'" + pieces[index].Trim() + "' is not a valid " + PieceNames[index] + ". " + ex.Message, ex);
+            }
+        }
     }
 }
